WidgetPartyTabs can only be filled as a whole. When one monster falls or one weapon changes, the caller has to pass the full party to SetContentData again, and every icon in all three tabs is destroyed and loaded anew, including tabs whose data is the same. Let callers refill a single tab through SetMonsters (with its defeated list), SetArtifacts or SetWeapons, and update just the defeated marks through SetDeadList without reloading any icon. An empty monster slot must still never show a mark. SetContentData keeps its signature and still fills all three tabs.

The widget has one entry point for content. SetContentData walks m_loaded, destroys every icon in it, clears the list, and then loads monsters, artifacts and weapons again. That suits the first fill, and it is how the championship result modal uses it: one call with all four arguments, then SetTab with Monster. It is a poor fit for any later change to part of the party.

The cause is the bookkeeping. m_loaded is a single flat list holding the icons of all three tabs, with nothing to say which tab an icon belongs to. Given only that list, the widget cannot destroy the weapon icons and leave the artifact icons alone. So the first thing to change is the ownership record: one list per tab, each holding only the icons that tab created. Once that exists, clearing and loading can be done for one tab at a time.

The defeated marks have a different problem. They are never created or destroyed, only toggled, so changing them should cost almost nothing. Today the toggle sits inside the loop that loads monster icons, and its condition needs the monster variable of that iteration. To switch one mark on, a caller must hand over the monsters again and pay for a reload of everything. I want the marks to be settable from the defeated list alone.

For that the widget has to remember which slots hold a monster, because the present rule is that a mark is active only when monster is non-null and the dead flag is true. I keep a list of booleans, one per entry of m_monsterRoots, written while the monster slots are filled. Keeping the caller's monster list instead is tempting, but a caller could alter that list afterwards and the marks would then disagree with the icons on screen. The booleans describe what was put in the slots at the time, which is the question the mark asks.

Deriving occupancy from the monster icon list would be wrong. That list skips empty slots, so its positions do not line up with slot indexes, and it also skips a slot whose widget failed to load. The present code shows the mark according to the data, not according to whether the icon came back non-null, and I keep that.

Take three monster roots and three marks, monsters of A, null, B, and a defeated list of false, true, true. The present loop leaves mark 0 off, mark 1 off because the slot is empty, and mark 2 on. The new path records true, false, true for the slots and then applies the same list, giving off, off, on again. If A then falls and the caller passes true, true, true to SetDeadList, the marks become on, off, on. No icon is touched.

With the present code the same update means another full SetContentData. If that party also has three artifacts and three weapons, each with a root of its own, and all widgets load, then m_loaded holds eight icons. All eight are destroyed and eight more are loaded, to switch on one mark. Replacing only the weapons costs the same eight today; afterwards it destroys three and loads however many weapons the new list fills.

I considered comparing new data with old inside SetContentData and skipping tabs that look unchanged. The artifact and weapon data are dictionaries of object values, so equality would be guesswork, and a caller that mutates a dictionary and passes the same instance would see nothing happen. Explicit calls are more honest: the caller knows what changed and says so. SetContentData then becomes the three tab calls in sequence, so there is a single loading path and not two that can drift apart.

One ordering detail does shift. Today all old icons are handed to Destroy before any new one is loaded; afterwards each tab clears its own icons just before it loads. Unity's Destroy takes effect after the current update loop, so in both cases the old objects still exist while the new ones are created within the same call. I see no visible difference in the result of SetContentData.

The short and missing list cases need to hold. A null defeated list, or one shorter than the slots, counts as not defeated for the remaining slots, exactly as now, so passing null to SetDeadList switches off the marks of all recorded slots. Marks beyond the number of monster roots are not touched today, and bounding the loop by the recorded slots keeps that. Passing null to SetArtifacts or SetWeapons empties that tab, because the clearing happens before the loop that tolerates a null list. Calling SetDeadList before any monsters are set does nothing, since no slot is recorded, and the later SetMonsters brings its own list.

SetTab needs no change, as it only switches which objects are active, so a tab can be refilled while it is hidden or while it is showing. The comment at the top of the class and the one on the icon list both describe the single list and the single fill call, so they have to be brought in line, including the statement about the order in which calls may come.

A test should pin down independence first: fill everything, call SetWeapons, and check that the monster and artifact icon instances are the same objects while the old weapon icons are gone after a frame. A second should use the A, null, B party and assert the marks after SetContentData and after SetDeadList with lists that are full, short and null, along with unchanged monster icon instances. A third should call SetContentData twice and confirm that no icon from the first fill survives in any of the tabs.

@@ -1,9 +1,10 @@
 /*
  * Shows a party as three tabs of icons: monsters with a defeated mark, artifacts and weapons.
- * SetContentData destroys the icons it loaded last time, then loads one common widget for each
- * filled slot under the matching root transform and records it in m_loaded. SetTab only switches
- * which tab content and which highlighted button are active, so the two calls can come in either
- * order.
+ * SetContentData fills all three tabs; SetMonsters, SetArtifacts and SetWeapons refill one each.
+ * Filling a tab destroys the icons it loaded last time, then loads one common widget for each
+ * filled slot under the matching root transform. SetDeadList only toggles the defeated marks of
+ * the monsters set last. SetTab only switches which tab content and which highlighted button are
+ * active, so it can come before or after any of the others.
  */
 using UnityEngine;
 using System;
@@ -31,35 +32,49 @@
 	[SerializeField] private List<Transform> m_weaponRoots;
 
 	/// <summary>
-	/// Every icon this widget created, so the next SetContentData can destroy them; the dead marks
-	/// are not in it because they are only toggled, never created.
+	/// The icons this widget created, one list per tab, so a tab can be refilled without touching
+	/// the others; the dead marks are not in them because they are only toggled, never created.
 	/// </summary>
-	private readonly List<GameObject> m_loaded = new List<GameObject>();
+	private readonly List<GameObject> m_monsterIcons = new List<GameObject>();
+	private readonly List<GameObject> m_artifactIcons = new List<GameObject>();
+	private readonly List<GameObject> m_weaponIcons = new List<GameObject>();
+
+	/// <summary>Whether each slot of m_monsterRoots was given a monster; SetDeadList needs it.</summary>
+	private readonly List<bool> m_monsterFilled = new List<bool>();
 
 	/// <summary>
 	/// モンスター (と倒されたか)、聖具と武器のアイコンのデータ (WidgetArtifactIcon / WidgetWeaponIcon に渡す形) を並べる。
 	/// </summary>
 	public void SetContentData(List<UIMonsterData> monsters, List<bool> deadList, List<Dictionary<string, object>> artifacts, List<Dictionary<string, object>> weapons)
 	{
-		foreach (GameObject obj in m_loaded)
+		SetMonsters(monsters, deadList);
+		SetArtifacts(artifacts);
+		SetWeapons(weapons);
+	}
+
+	private void ClearIcons(List<GameObject> icons)
+	{
+		foreach (GameObject obj in icons)
 		{
 			if (obj != null)
 			{
 				Destroy(obj);
 			}
 		}
-		m_loaded.Clear();
+		icons.Clear();
+	}
 
-		// Slots follow m_monsterRoots; a missing or null entry in monsters leaves the slot empty,
-		// and its dead mark shows only when the slot has a monster.
+	/// <summary>モンスターのタブだけを並べ直す。</summary>
+	public void SetMonsters(List<UIMonsterData> monsters, List<bool> deadList)
+	{
+		ClearIcons(m_monsterIcons);
+		m_monsterFilled.Clear();
+
+		// Slots follow m_monsterRoots; a missing or null entry in monsters leaves the slot empty.
 		for (int i = 0; m_monsterRoots != null && i < m_monsterRoots.Count; i++)
 		{
 			UIMonsterData monster = (monsters != null && i < monsters.Count) ? monsters[i] : null;
-			bool dead = deadList != null && i < deadList.Count && deadList[i];
-			if (m_deadMarks != null && i < m_deadMarks.Count)
-			{
-				UIUtil.SetActive(m_deadMarks[i], monster != null && dead);
-			}
+			m_monsterFilled.Add(monster != null);
 			if (monster == null)
 			{
 				continue;
@@ -68,15 +83,27 @@
 			if (icon != null)
 			{
 				icon.SetMonster(monster, true);
-				m_loaded.Add(icon.gameObject);
+				m_monsterIcons.Add(icon.gameObject);
 			}
 		}
-		LoadIcons("WidgetArtifactIcon", artifacts, m_artifactRoots);
-		LoadIcons("WidgetWeaponIcon", weapons, m_weaponRoots);
+		SetDeadList(deadList);
 	}
 
-	private void LoadIcons(string widgetName, List<Dictionary<string, object>> list, List<Transform> roots)
+	/// <summary>聖具のタブだけを並べ直す。</summary>
+	public void SetArtifacts(List<Dictionary<string, object>> artifacts)
 	{
+		LoadIcons("WidgetArtifactIcon", artifacts, m_artifactRoots, m_artifactIcons);
+	}
+
+	/// <summary>武器のタブだけを並べ直す。</summary>
+	public void SetWeapons(List<Dictionary<string, object>> weapons)
+	{
+		LoadIcons("WidgetWeaponIcon", weapons, m_weaponRoots, m_weaponIcons);
+	}
+
+	private void LoadIcons(string widgetName, List<Dictionary<string, object>> list, List<Transform> roots, List<GameObject> icons)
+	{
+		ClearIcons(icons);
 		// Stops at the shorter of the data list and the roots, so data beyond the last slot is not
 		// shown; each dictionary is handed to the widget as its data.
 		for (int i = 0; list != null && roots != null && i < list.Count && i < roots.Count; i++)
@@ -84,8 +111,20 @@
 			UIBase icon = UIManager.LoadCommonWidget(widgetName, list[i], roots[i], true);
 			if (icon != null)
 			{
-				m_loaded.Add(icon.gameObject);
+				icons.Add(icon.gameObject);
 			}
+		}
+	}
+
+	/// <summary>
+	/// 倒されたマークだけを付け直す。アイコンは読み直さず、モンスターのいない枠には付けない。
+	/// </summary>
+	public void SetDeadList(List<bool> deadList)
+	{
+		for (int i = 0; m_deadMarks != null && i < m_deadMarks.Count && i < m_monsterFilled.Count; i++)
+		{
+			bool dead = deadList != null && i < deadList.Count && deadList[i];
+			UIUtil.SetActive(m_deadMarks[i], m_monsterFilled[i] && dead);
 		}
 	}
 
